In the monthly balance class, each of the nine values is spelled out far too often: a private field, a constructor assignment to that field, and a public property whose getter and setter only pass it through. None of this does any work, yet adding or renaming a figure means keeping all of it in step, and several figures share a type, so a mix-up would compile unnoticed. Declare each value just once. The constructor signature, the readable and writable public properties, the serialized member names and the lack of validation must all stay as they are.

The class is a plain carrier for nine values. Each one exists as a private field, is filled by the constructor through that field, and is exposed by a property such as `Month { get => month; set => month = value; }`. No getter computes anything and no setter checks anything, so the field and the property are two names for the same storage. That is the whole of the duplication, and it repeats nine times.

The cost is less the number of lines than the chance of crossing wires. Five of the values are doubles or strings and four are ints, and pairs such as `balanceAtTheBeginningOfTheMonth` and `finalBalanceAtTheEndOfTheMonth` have long names and the same type. If someone wrote the wrong field into one accessor, the compiler would accept it and the wrong figure would be returned. A new figure today needs a field, an assignment, a getter body and a setter body, all agreeing with each other.

Auto-properties fit this exactly. Each property becomes `{ get; set; }` and the compiler supplies the storage, so there is no accessor body left to get wrong. The constructor then assigns to the properties, for example `this.Month = month`. I keep the `this.` prefix because the constructor already uses it, and because the parameter and the property now differ only in the case of the first letter; the prefix makes the target of each assignment plain.

I considered dropping the setters and making the values fixed after construction, since the constructor already takes all of them. That would be a change of behaviour, not a tidy-up. The properties are publicly writable now, so other code may assign to them, and a DataContract serializer fills an object through the setters without running this constructor. Both accessors therefore stay public. Removing the constructor in favour of object initializers is out for the same kind of reason: the data sources return lists of `MonthlyBalance`, and the code that builds those objects probably calls the constructor with nine arguments.

Serialization deserves the most care. The `[DataMember]` attributes already sit on the properties, not on the fields, so the serialized names come from `AccountId`, `Month` and so on. Those names, their types and the attributes do not move, and the properties keep their present order. The private field names never take part in the serialized form, so dropping them should not affect stored data. The one thing that could notice is code that reaches the private fields by reflection, which is improbable here but worth a quick search.

Taking the example of account "A1", month 3, year 2021, income 2500.0 from 2 entries, expenditures 1800.5 from 14 entries, opening balance 100.0 and final balance 799.5: today the constructor puts 3 into `month` and `Month` returns 3; afterwards it puts 3 straight into `Month`, which returns 3. With month 13 and an income count of -1, both are stored and returned unchanged today, and they still are afterwards. Tightening that would be a separate decision, because it could reject figures that are accepted now.

Some comments have to follow the code. The file header says that the constructor stores into private fields, and the note above the first property contrasts the property with the private field; both would become false. The remarks above the fields, that nothing checks the month or the counts and that the balances are not derived from the totals, are still true and useful, so they should not vanish with the fields. They belong in the constructor's summary, next to the existing remark that it is pure assignment.

A test should construct an object with nine distinguishable values and check every property, since swapped assignments between values of one type are the only realistic slip in this work. It should also set each property and read it back, and round-trip an instance through `DataContractSerializer`, comparing the values and the element names. An out-of-range month passing through untouched would pin the absence of validation.

@@ -1,7 +1,7 @@
 /*
  * Holds one account's figures for one month: income and expenditure totals with their entry
- * counts, and the opening and closing balances. The constructor stores each argument in a private
- * field, and each public property reads and writes that field directly. The [DataMember]
+ * counts, and the opening and closing balances. The constructor assigns each argument to the
+ * auto-property of the same name, the only place that declares the value. The [DataMember]
  * attributes sit on the properties, so a DataContract serializer reads and writes the values
  * through them.
  */
@@ -19,59 +19,44 @@
         /// <summary>
         /// Values are stored exactly as given. Nothing here checks that month lies in 1 to 12 or
         /// that the counts are non-negative.
-        /// </summary>
-        private String accountId;
-        private int month;
-        private int year;
-        private double totalIncome;
-        private int numberOfIncomeEntries;
-        private double totalExpenditures;
-        private int numberOfExpenditureEntries;
-        /// <summary>
         /// The two balances are independent of the totals; the final balance is not derived from
         /// opening balance, income and expenditures.
-        /// </summary>
-        private double balanceAtTheBeginningOfTheMonth;
-        private double finalBalanceAtTheEndOfTheMonth;
-
-        /// <summary>
         /// Pure assignment with no validation or computation, so callers must pass mutually
         /// consistent figures.
         /// </summary>
         public MonthlyBalance(String accountId, int month, int year, double totalIncome, int numberOfIncomeEntries, double totalExpenditures, int numberOfExpenditureEntries, double balanceAtTheBeginningOfTheMonth, double finalBalanceAtTheEndOfTheMonth)
         {
-            this.accountId = accountId;
-            this.month = month;
-            this.year = year;
-            this.totalIncome = totalIncome;
-            this.numberOfIncomeEntries = numberOfIncomeEntries;
-            this.totalExpenditures = totalExpenditures;
-            this.numberOfExpenditureEntries = numberOfExpenditureEntries;
-            this.balanceAtTheBeginningOfTheMonth = balanceAtTheBeginningOfTheMonth;
-            this.finalBalanceAtTheEndOfTheMonth = finalBalanceAtTheEndOfTheMonth;
+            this.AccountId = accountId;
+            this.Month = month;
+            this.Year = year;
+            this.TotalIncome = totalIncome;
+            this.NumberOfIncomeEntries = numberOfIncomeEntries;
+            this.TotalExpenditures = totalExpenditures;
+            this.NumberOfExpenditureEntries = numberOfExpenditureEntries;
+            this.BalanceAtTheBeginningOfTheMonth = balanceAtTheBeginningOfTheMonth;
+            this.FinalBalanceAtTheEndOfTheMonth = finalBalanceAtTheEndOfTheMonth;
         }
 
         /// <summary>
-        /// The attribute marks the property, not the private field, so serialized member names
-        /// follow the property names.
+        /// The attribute marks the property, so serialized member names follow the property names.
         /// </summary>
         [DataMember]
-        public String AccountId { get => accountId; set => accountId = value; }
+        public String AccountId { get; set; }
         [DataMember]
-        public int Month { get => month; set => month = value; }
+        public int Month { get; set; }
         [DataMember]
-        public int Year { get => year; set => year = value; }
+        public int Year { get; set; }
         [DataMember]
-        public double TotalIncome { get => totalIncome; set => totalIncome = value; }
+        public double TotalIncome { get; set; }
         [DataMember]
-        public int NumberOfIncomeEntries { get => numberOfIncomeEntries; set => numberOfIncomeEntries = value; }
+        public int NumberOfIncomeEntries { get; set; }
         [DataMember]
-        public double TotalExpenditures { get => totalExpenditures; set => totalExpenditures = value; }
+        public double TotalExpenditures { get; set; }
         [DataMember]
-        public int NumberOfExpenditureEntries { get => numberOfExpenditureEntries; set => numberOfExpenditureEntries = value; }
+        public int NumberOfExpenditureEntries { get; set; }
         [DataMember]
-        public double BalanceAtTheBeginningOfTheMonth { get => balanceAtTheBeginningOfTheMonth; set => balanceAtTheBeginningOfTheMonth = value; }
+        public double BalanceAtTheBeginningOfTheMonth { get; set; }
         [DataMember]
-        public double FinalBalanceAtTheEndOfTheMonth { get => finalBalanceAtTheEndOfTheMonth; set => finalBalanceAtTheEndOfTheMonth = value; }
+        public double FinalBalanceAtTheEndOfTheMonth { get; set; }
     }
 }
